Handlers of a tree node click get the node, the button and the raw coordinates, but nothing says which part of the node's row was hit. A click on the label text looks the same as one on the glyphs to its left or the empty space to its right, so each handler has to measure the node itself, possibly after the tree has already moved. The event args should say where on the row the click landed, as it was when the click arrived. The answer should follow a replaced node, and be neutral when there is no node or live tree. Existing callers must keep working unchanged.

The args object keeps one thing of its own, the node in nodeValue, and hands button, clicks, x and y to the base class. A handler can therefore learn which node was matched and where the pointer was, but not how the two relate. Opening a detail view only when the text is clicked, and not when the expand glyph is clicked, is a normal thing to want in a tree, and today it means reading the node's Bounds and comparing them with X and Y in every handler.

That comparison is also easy to get wrong because of timing. The comment in the Node setter says that OnNodeMouseClick selects or toggles the node, and the tree control does assign SelectedNode from e.Node. Selecting or expanding a node can scroll the tree, while X and Y stay as they were when the mouse went down. A handler that measures afterwards may compare an old point with a new rectangle. So the answer has to be worked out when the args are built and then kept, rather than computed each time someone asks.

This is why I want a stored field, regionValue, next to nodeValue, filled in the constructor and exposed through a read-only ClickRegion property. Computing it inside the property getter would save the field but bring the timing problem back. Adding a constructor parameter would push the work onto the tree control and force a second constructor for callers that pass five arguments today. The node, x and y are already in hand, so the existing signature is enough.

The answer is a small enum with four values: None, BeforeLabel, Label and AfterLabel. TreeNode.Bounds covers only the label text, so those are the distinctions it supports honestly. Telling the plus sign from the check box or the image would need indent and image sizes, and I would rather not guess at those. BeforeLabel groups them together, and its description says so. It also includes the plain indent further left, which is still useful to a handler that only cares about the text.

Take a node whose label starts at 38, 16 and is 60 wide and 16 high, so its right edge is 98 and its bottom is 32. At present, clicks at 10, 20 and at 50, 20 give args that differ only in X. With the change the first reports BeforeLabel and the second Label. A click at 98, 20 reports AfterLabel, because the right edge is exclusive, as it is for Rectangle.Contains. A click at 50, 32 is on the next row and reports None.

The node may be null when nothing matched the click, so the lookup has to accept that and answer None. The same goes for a node that belongs to no tree, which is how a unit test is likely to build these args. I also check IsHandleCreated before touching Bounds, since reading them on a tree without a window could create that window, and constructing event args should not have that effect. A node hidden under a collapsed parent has empty bounds, and a rectangle with top and bottom both at zero matches no y, so that also ends as None without a separate test.

Node has a setter, so the region cannot be fixed once in the constructor. If someone swaps the node, a region measured against the old one would describe a node that the args no longer carry. The setter therefore runs the same lookup against the new node with the original X and Y. Two comments need adjusting: the constructor one, which says only the node is kept, and the setter one, which speaks only of handlers reading Node.

For existing callers the constructor signature, the Node property and the values handed to the base stay as they are. What is new is that building the args, or setting Node, now reads the bounds of a live node, which is one cheap query per click. The coordinates have to be relative to the tree's client area for the comparison to mean anything; the tree control probably passes them straight from its own mouse event, but that should be checked. Rectangle also needs the System.Drawing namespace, whose assembly a project with custom Windows Forms controls almost certainly references already.

Tests should pin the edges using a tree with a created handle and a visible node: one pixel left of the label, its first pixel, its last pixel, and the right edge itself, then a y equal to the bottom. Beyond those, a null node and a detached node should both give None, and replacing Node should move the answer to the new node. One more case should scroll the tree after construction and confirm that ClickRegion still reports what it did at first.

@@ -4,6 +4,7 @@
 
 
 
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -21,6 +22,11 @@
         /// before the args are formatted.
         /// </summary>
         private TreeNode nodeValue;
+        /// <summary>
+        /// Where the click fell on the row of nodeValue. Kept from the moment the node is set,
+        /// because selecting or toggling a node can scroll the tree under the click point.
+        /// </summary>
+        private TreeNodeClickRegion regionValue;
         #endregion
 
         #region Constructor
@@ -37,8 +43,9 @@
             : base(button, clicks, x, y, 0)
         {
             // The base always gets a wheel delta of 0; a node click carries no wheel movement.
-            // Only the node is kept here.
+            // Only the node and the clicked region of its row are kept here.
             nodeValue = node;
+            regionValue = FindRegion(node, x, y);
         }
         #endregion
 
@@ -55,13 +62,50 @@
             set
             {
                 // Replacing the node after OnNodeMouseClick has started does not change which node
-                // was selected or toggled. Only handlers that read Node later see the new value.
+                // was selected or toggled. Only handlers that read Node or ClickRegion later see
+                // the new value.
                 nodeValue = value;
+                regionValue = FindRegion(value, X, Y);
+            }
+        }
+
+        /// <summary>
+        /// Part of the node's row that was clicked, as it was when the node was set
+        /// </summary>
+        public TreeNodeClickRegion ClickRegion
+        {
+            get
+            {
+                return regionValue;
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the part of the node's row that contains the given point
+        /// </summary>
+        private static TreeNodeClickRegion FindRegion(TreeNode node, int x, int y)
+        {
+            // Reading Bounds without a live tree could force its window to be created.
+            if (node == null || node.TreeView == null || !node.TreeView.IsHandleCreated)
+            {
+                return TreeNodeClickRegion.None;
+            }
+            // Bounds covers the label only. It is empty for a node under a collapsed parent,
+            // and then no y lies inside it.
+            Rectangle label = node.Bounds;
+            if (y < label.Top || y >= label.Bottom)
+            {
+                return TreeNodeClickRegion.None;
+            }
+            if (x < label.Left)
+            {
+                return TreeNodeClickRegion.BeforeLabel;
+            }
+            return x < label.Right ? TreeNodeClickRegion.Label : TreeNodeClickRegion.AfterLabel;
+        }
+
 		/// <summary>
         /// Returns text information on the state of the object
         /// </summary>
@@ -75,4 +119,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Defines the parts of a tree node's row that a click can fall on
+    /// </summary>
+    public enum TreeNodeClickRegion
+    {
+        /// <summary>No node, no live tree, or a point outside the node's row</summary>
+        None,
+        /// <summary>Left of the label: indent, plus/minus sign, check box or image</summary>
+        BeforeLabel,
+        /// <summary>On the label text</summary>
+        Label,
+        /// <summary>Right of the label</summary>
+        AfterLabel
+    }
 }
